The creature hover text shows progress but never how long is left. A growing calf reads "50% grown" with no hint of the wait. A pregnancy reads "Is Pregnant (50%)". The taming line prints raw float seconds, so it can read something like "187.25s\300s". Growth and pregnancy can also pass 100% for a while before the game acts on them. Players want a short, readable remaining time on growth, pregnancy progress and taming, with percentages that stop at 100%. Decisions like "wait here or come back later" would then be obvious at a glance.

The hover postfix on `Character.GetHoverText` builds three kinds of progress text for the stoned neck and lox: growth for young animals, pregnancy for tamed ones, and taming for wild ones. Growth and pregnancy work from elapsed seconds and a total duration, and taming from remaining seconds and a total duration. None of them turns that into a time the player can read.

Growth divides `GetTimeSinceSpawned().TotalSeconds` by `m_growTime`, multiplies by 100, rounds, and appends "{0}% grown". Pregnancy does the same with the ticks stored for the pregnancy start and `pregnancyDuration`. Taming appends `GetRemainingTime()` and `m_tamingTime` directly with an "s" after them. `m_tamingTime` is a float, and the remaining time is probably a float as well, so the text is whatever float-to-string produces. Any fractional remaining value carries its decimals straight into the hover.

There is also a ceiling problem in the two percentage calculations. `Growup` and `Procreation` probably only check their timers periodically, not every frame. For a short while after the duration has passed, elapsed time is larger than the duration. With 3700 seconds since spawn and a grow time of 3600, the present code shows "103% grown". Pregnancy can overshoot the same way.

Growth also has a zero case. If `m_growTime` were 0, the division gives Infinity, or NaN at spawn time, and the hover would print that. Pregnancy already skips the zero-duration case with its `pregnancyDuration != 0` check. Growth has no such check.

I want one small formatter for durations and one for clamped progress, both private statics next to `IsSmokableOre`, so every branch reads the same way. `FormatDuration` takes seconds and first returns "0s" for anything not greater than zero. Writing that test as `!(seconds > 0)` also sends NaN down that path instead of casting it to a long. Otherwise it rounds up to whole seconds, splits the value into hours, minutes and seconds, and joins the non-zero parts with spaces. A zero seconds part is dropped when something larger is present. Rounding up matters: a timer with 0.4 seconds left should read "1s", not "0s", while it has not actually run out. I use `long` so a very long duration does not overflow an int cast.

`ProgressPercent` takes elapsed and total seconds. A total of zero or less returns 100, since a creature with no grow time is effectively grown. Otherwise it clamps the ratio times 100 between 0 and 100 and rounds to a whole number, as the existing `Math.Round(..., 0)` calls do. Both callers then get the same clamped, rounded value. Pregnancy's own zero-duration guard still prevents the text entirely; the guard inside the helper only changes growth. The comment on that pregnancy check currently speaks of "the division above", which is not where the division is. Once the division moves into the helper, I reword it to say the check keeps the percentage from dividing by 0.

For growth, I compute the remaining seconds as `growDelay - timeSinceSpawnedSeconds`. While that is positive the text becomes "{0}% grown ({1} left)". Once it reaches zero or below, the old "{0}% grown" form stays, now capped at 100. The growth text is appended to `returnString` without a newline, exactly as before, so I do not touch that. For 1800 seconds since spawn and a grow time of 3600, the old text is "50% grown" and the new one is "50% grown (30m left)". For 3700 seconds the old text is "103% grown" and the new one is "100% grown".

For pregnancy, I pull the elapsed seconds out into a local so it can feed both the percentage and the remaining time. The remaining part only appears when `showPregnancyProgress` is on, because that setting already decides whether any figure is shown. The branch without progress still prints the bare "Is Pregnant" with its existing double newline. With 300 seconds elapsed of a 600 second duration, the old hover reads "Is Pregnant (50%)" and the new one reads "Is Pregnant (50%, 5m left)". After the duration has passed and before the birth is processed, it reads "Is Pregnant (100%)" instead of something over 100. The `if` for progress now needs braces. The existing `else` line that follows still binds to it unchanged.

For taming, I keep the structure as it is. The "Taming Time: " prefix stays. The remaining time is still only shown once `GetRemainingTime()` differs from `m_tamingTime`. The backslash separator stays. Both values now pass through `FormatDuration`, and the trailing literal "s" goes away because the formatter supplies its own units. A 300 second taming with 187.25 seconds left currently reads "187.25s\300s" and will read "3m 8s\5m", since 187.25 rounds up to 188. Before taming begins it reads just "5m".

I considered adding a config switch for the remaining-time display. But the config class lives elsewhere, and the existing toggles already cover each part: `showGrowth`, `showPregnancyProgress` and `showTaming` decide whether each piece of text exists at all. Tying the remaining time to those is the least surprising behaviour, and it adds no new stored setting.

I also considered formatting with `TimeSpan.ToString` patterns. That produces "00:03:08"-style output, which is harder to read in a small hover and shows leading zeros for short timers. It also handles partial seconds by truncating, which is the opposite of what I want near zero. A hand-rolled split is only a few lines and gives "3m 8s".

Callers do not rely on the exact hover strings. Only the text the player sees changes, so nothing stored or synced is affected. The health postfix, the consumables list and everything outside the hover text stay as they are. The consumables list still ends each name with ", ", including the last one, and that is deliberately left alone here.

Edge cases worth pinning in tests of the two helpers are the following. `FormatDuration` should give "0s" for 0, a negative value and NaN, and "1s" for 0.4. It should give "2m" for 119.4, "1h 2m 5s" for 3725 and "1h" for 3600. `ProgressPercent` should give 100 for a zero or negative duration, 0 for a negative elapsed time and 50 for 1800 of 3600. It should return exactly 100 when elapsed exceeds the duration, and round 1 of 3 seconds to 33.

At the hover level, the things to check are a young animal past its grow time showing "100% grown" with no "left" part, and a pregnancy with progress off still showing only "Is Pregnant". A freshly approached wild creature should show its total taming time without the backslash part.

@@ -22,6 +22,49 @@
             return oreNames.Contains(name);
         }
 
+        /// <summary>
+        /// Share of a duration that has passed, as a whole percentage between 0 and 100.
+        /// </summary>
+        private static double ProgressPercent(double elapsedSeconds, double durationSeconds)
+        {
+            // Nothing to wait for: a zero duration counts as done.
+            if (durationSeconds <= 0)
+                return 100;
+
+            // Growth and pregnancy are only checked now and then, so elapsed time can run past
+            // the duration for a while; the shown value stops at 100%.
+            var percent = (elapsedSeconds / durationSeconds) * 100;
+            return Math.Round(Math.Max(0d, Math.Min(100d, percent)), 0);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into short readable text, such as "1h 2m 5s", "5m" or "45s".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            // Negative and unusable values count as nothing left.
+            if (!(seconds > 0))
+                return "0s";
+
+            // Partial seconds round up, so 119.4 seconds shows as "2m" and 0.4 seconds as "1s",
+            // never "0s" before the time is actually up.
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours + "h");
+            if (minutes > 0)
+                parts.Add(minutes + "m");
+            // Seconds are left out of whole minutes and hours.
+            if (secs > 0 || parts.Count == 0)
+                parts.Add(secs + "s");
+
+            return string.Join(" ", parts);
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.GetHoverText))]
         public static class ShowHoverTexts
         {
@@ -39,9 +82,13 @@
                 {
                     var timeSinceSpawnedSeconds = growup.GetComponent<BaseAI>().GetTimeSinceSpawned().TotalSeconds;
                     var growDelay = growup.m_growTime;
-                    // Example: 1800 seconds since spawn with a grow time of 3600 gives 50% grown.
-                    var growPercentage = (timeSinceSpawnedSeconds / growDelay) * 100;
-                    return returnString + String.Format("{0}% grown", Math.Round(growPercentage, 0));
+                    // Example: 1800 seconds since spawn with a grow time of 3600 gives "50% grown
+                    // (30m left)"; once the grow time has passed the text stays at "100% grown".
+                    var growPercentage = ProgressPercent(timeSinceSpawnedSeconds, growDelay);
+                    var growRemaining = growDelay - timeSinceSpawnedSeconds;
+                    if (growRemaining > 0)
+                        return returnString + String.Format("{0}% grown ({1} left)", growPercentage, FormatDuration(growRemaining));
+                    return returnString + String.Format("{0}% grown", growPercentage);
                 }
 
                 var tameable = __instance.GetComponentInParent<Tameable>();
@@ -56,15 +103,24 @@
                             var pregnancyDuration = CharacterPregnancy.GetPregnancyDuration(__instance);
                             var Pregnancy = CharacterPregnancy.GetPregnancy(__instance);
                             // A zero start or zero duration means no pregnancy is shown, which
-                            // also keeps the division above from dividing by 0.
+                            // also keeps the percentage from dividing by 0.
                             if (Pregnancy != 0 && pregnancyDuration != 0)
                             {
                                 // The stored pregnancy value is read as DateTime ticks; 300
-                                // seconds elapsed of a 600 second duration gives 50%.
-                                var PregnancyPercentage = Math.Round(((ZNet.instance.GetTime() - new DateTime(Pregnancy)).TotalSeconds / pregnancyDuration) * 100, 0);
+                                // seconds elapsed of a 600 second duration gives "50%, 5m left".
+                                var pregnancyElapsed = (ZNet.instance.GetTime() - new DateTime(Pregnancy)).TotalSeconds;
+                                var PregnancyPercentage = ProgressPercent(pregnancyElapsed, pregnancyDuration);
+                                var pregnancyRemaining = pregnancyDuration - pregnancyElapsed;
 
                                 if (MainConfig.showPregnancyProgress.Value)
-                                    returnString += $"\n{String.Format("Is Pregnant ({0}%)", PregnancyPercentage)}";
+                                {
+                                    // The remaining time is dropped once the duration has passed
+                                    // and the birth has not happened yet.
+                                    if (pregnancyRemaining > 0)
+                                        returnString += $"\n{String.Format("Is Pregnant ({0}%, {1} left)", PregnancyPercentage, FormatDuration(pregnancyRemaining))}";
+                                    else
+                                        returnString += $"\n{String.Format("Is Pregnant ({0}%)", PregnancyPercentage)}";
+                                }
                                 else
                                     returnString += $"\n" + "\n" + $"Is Pregnant";
                             }
@@ -80,10 +136,10 @@
                     {
                         returnString += "\nTaming Time: ";
                         // The remaining time is shown only once taming has begun, giving text such
-                        // as "120s\300s".
+                        // as "2m\5m" for 120 of 300 seconds; longer times read like "1h 2m 5s".
                         if (tameable.GetRemainingTime() != tameable.m_tamingTime)
-                            returnString += tameable.GetRemainingTime() + "s\\";
-                        returnString += tameable.m_tamingTime + "s";
+                            returnString += FormatDuration(tameable.GetRemainingTime()) + "\\";
+                        returnString += FormatDuration(tameable.m_tamingTime);
                         returnString += "\nConsumables: ";
                         // Each name is followed by ", ", including the last one.
                         foreach (var consumeItem in monsterAI.m_consumeItems)
